Bringing a set of devices under control means calling trackDevice for each one and then remembering to call finishedTracking. If one device throws partway through, the completion signal is easily missed, and the controller's lookup tables may never be reloaded for the devices already tracked.

Callers should be able to track a whole set in one step on any controller. They should get one result per device in order, with completion signalled once even after a failure. They should also be able to choose to have failures reported while the remaining devices are still tracked. Existing controllers must work without modification.

The tracking contract here comes in two halves. Each device goes through trackDevice, and then finishedTracking tells the controller that the work is complete. The comment on finishedTracking says why the second half matters: it is useful to trigger reloading lookup tables, for devices and scenes among others. Nothing in the interface ties the two halves together, so every caller that starts up a set of devices has to write the loop and remember the closing signal by itself.

The weak point is failure. Suppose a caller loops over three device descriptions A, B and C, and trackDevice throws on B. With a plain loop followed by finishedTracking, A is tracked, the exception leaves the loop, C is never attempted and the closing signal is never sent. A controller that relies on that signal probably keeps working from tables that do not include A. Only a caller who thinks of a finally block avoids this, and the present comments do not suggest one.

The obvious place for a batch operation is a new member on IHaController, but that is the wrong trade. Classes such as HaCustomSensorController and HttpController implement the interface directly, and a new member would stop each of them from compiling until it had its own copy of the same loop. A default body on the interface would avoid that, but it needs a recent language version and runtime, and I have no reason to assume the projects using this library are built that way.

An extension method fits better. The whole operation can be expressed with trackDevice and finishedTracking, so no controller has anything specific to contribute. I put it in a static class, HaControllerTracking, next to the interface in the same namespace. Code that already imports that namespace to use IHaController can write controller.trackDevices(devices) with no further import. Should some controller already have a suitable method of that name, calls through its own type would bind to the instance method, which is the normal rule.

The closing signal goes in a finally block around the whole loop. That way it is sent exactly once for any batch that starts, whether the batch runs to the end or is cut short. With A, B and C, and B throwing, the simple form now tracks A, signals finishedTracking, and lets B's exception reach the caller. C is still not attempted, because stopping at the first error is what a plain loop does, and I do not want the short form to hide a fault.

Stopping is not always what a caller wants, though. At start-up, one misconfigured device should not keep all the others out of service. So a second overload takes a callback that receives the description and the exception. With the same three inputs, the callback is called once with B, C is tracked as usual, finishedTracking is signalled once, and the returned list holds A's device, null, and C's device.

I keep that null rather than leaving the failed device out. The result then always has one entry per input in the same order, so a caller can match descriptions and devices by position. A shorter list would force callers to work out which entry is missing. A controller's trackDevice could conceivably return null itself, so null alone does not prove that something was thrown. The callback is the reliable account of failures, and the comment describes it as such.

The inner catch is deliberately narrow. It surrounds only the trackDevice call, so an error raised while the input sequence is being enumerated is not reported as a device failure and goes to the caller instead. When no callback is supplied, the bare throw keeps the original stack trace. An exception thrown from inside the callback also ends the batch, which gives a caller a natural way to give up after too many failures. In both cases the finally block still sends the signal.

Two boundary inputs need a decision. An empty set still signals finishedTracking, because a caller looping over nothing today and then making that call gets the same effect, and a special case would only make the contract harder to state. A null set is a programming mistake, so it is refused with ArgumentNullException before anything is tracked or signalled. A null element is different: the trackDevice comment allows a null when the Dto interface is not in use, so it is handed on untouched.

One limit remains. If finishedTracking itself throws while a tracking exception is already on its way out, the later exception replaces the earlier one. Swallowing either would conceal a real fault, and combining them seems out of proportion for such a small operation. A caller who needs every tracking failure can use the callback, which has already run by then. I leave this as it stands.

The comments on the interface have to keep up. The discovery comment points readers to trackDevice as the only way to make devices known, so it should mention the batch form as well. The tracking and completion comments should state the rule that is only implied now: one finishedTracking after each series, even an interrupted one. The class summary should tell people writing controllers that they need not implement the batch operation.

Tests can use a small fake controller that records its calls. They should pin down the order of calls, a single finishedTracking at the end, and that signal still arriving when the second of three devices throws, both with and without a callback. They should also check the null in the middle of the result, the exception type and description given to the callback, an empty set producing one signal and an empty list, and a null set producing no calls at all.

@@ -10,6 +10,10 @@
     /// pass through this class intended for devices.  For each type of controller
     /// which is to be used, an implementation of this class must be written.  The
     /// interface library contains example controllers for different purposes.
+    ///
+    /// Operations which can be built from these members alone, such as tracking a
+    /// whole set of devices, are supplied for every controller by HaControllerTracking
+    /// and do not have to be implemented.
     /// </summary>
     public interface IHaController
     {
@@ -22,7 +26,8 @@
         /// <summary>
         /// Discovers the devices which are available to be tracked and/or controlled.
         /// This will only provide the list of devices the controller knows about.  To
-        /// cause the controller to make the devices known, use the trackDevice() method.
+        /// cause the controller to make the devices known, use the trackDevice() method,
+        /// or trackDevices() to do so for a whole set of devices.
         /// </summary>
         List<HaDevice> getHaDevices();
 
@@ -45,12 +50,16 @@
         /// controller, and change notifications in system received back related to the device should
         /// be sent.
         ///
+        /// Each series of calls to this method must be followed by one call to finishedTracking().
+        /// The trackDevices() method takes care of both for a set of devices.
+        ///
         /// This method can take HaDeviceDto as input, allowing callers to specify a device by passing
         /// HaDeviceDto."AttributeBag'.  This functionality is intended to allow simple control code
         /// to be included in a web or PDA application by re-hosting the definition of the device.  Its
         /// intended for establishing a control point for desktop-unsupported platforms to queue up
         /// device commands, the system control app would process.  You may supply a null if not
-        /// using the Dto interface.
+        /// using the Dto interface.  A null within a set given to trackDevices() is passed on
+        /// to this method unchanged.
         /// </summary>
         /// <param name="haDevice"></param>
         /// <returns></returns>
@@ -59,6 +68,10 @@
         /// <summary>
         /// Signals the IHaController that the call to trackDevice is complete.  This is useful
         /// to trigger reloading lookup tables (like for devices and scenes in the SCS IHaController).
+        ///
+        /// Call it once after each series of trackDevice calls, even if an exception cut the series
+        /// short, so that the devices tracked up to then are known.  The trackDevices() method
+        /// makes this call itself.
         /// </summary>
         void finishedTracking();
 
@@ -118,4 +131,67 @@
         /// </summary>
         void stop();
     }
+
+    /// <summary>
+    /// Tracking operations available on every IHaController.  They are composed entirely from
+    /// the members of the interface, so a controller gains them without implementing anything.
+    /// </summary>
+    public static class HaControllerTracking
+    {
+        /// <summary>
+        /// Tracks a set of devices in the order given, then signals finishedTracking() once.
+        /// The first exception from trackDevice ends the batch and reaches the caller, after
+        /// finishedTracking() has been signalled for the devices tracked so far.
+        /// </summary>
+        /// <param name="haDevices">The devices to track, each passed to trackDevice as it stands</param>
+        /// <returns>What trackDevice returned for each device, in the order given</returns>
+        public static List<HaDevice> trackDevices(this IHaController controller, IEnumerable<HaDeviceDto> haDevices)
+        {
+            return trackDevices(controller, haDevices, null);
+        }
+
+        /// <summary>
+        /// Tracks a set of devices as above, but reports each device which fails and carries on
+        /// with the rest.  An exception thrown by the callback itself ends the batch.
+        /// </summary>
+        /// <param name="haDevices">The devices to track, each passed to trackDevice as it stands</param>
+        /// <param name="trackingFailed">Receives each failed device and its exception; null to stop at the first failure</param>
+        /// <returns>One entry for each device in the order given, null where tracking failed</returns>
+        public static List<HaDevice> trackDevices(this IHaController controller, IEnumerable<HaDeviceDto> haDevices,
+            Action<HaDeviceDto, Exception> trackingFailed)
+        {
+            if (haDevices == null)
+            {
+                throw new ArgumentNullException("haDevices");
+            }
+
+            List<HaDevice> trackedDevices = new List<HaDevice>();
+            try
+            {
+                foreach (HaDeviceDto haDevice in haDevices)
+                {
+                    HaDevice trackedDevice = null;
+                    try
+                    {
+                        trackedDevice = controller.trackDevice(haDevice);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (trackingFailed == null)
+                        {
+                            throw;
+                        }
+                        trackingFailed(haDevice, ex);
+                    }
+                    trackedDevices.Add(trackedDevice);
+                }
+            }
+            finally
+            {
+                //devices tracked before a failure still need the lookup tables reloaded
+                controller.finishedTracking();
+            }
+            return trackedDevices;
+        }
+    }
 }
